Ambient occlusion in the deferred compositor always renders at the full size of the view. Each view keeps two full-size targets, and the only ways to make the effect cheaper are to shrink the whole view or switch it off. Please let users choose, next to the other SSAO settings, whether occlusion is computed at full, half or quarter width and height, rounding odd sizes up. Full must stay the default so existing scenes look the same. A new choice should take effect on each view's next frame, without restarting or toggling the effect.

The SSAO branch sizes its work by one thing only, the source it is given. It compares source.Width and source.Height with the values remembered for the view, and when they differ it builds two new RenderTarget objects with exactly those dimensions. Nothing the user can set enters that decision, so the cost of the effect is tied to the size of the view.

That cost is not small. Each view owns a pair of targets, both RGBA8888 with a Depth32 buffer. For a 1280x720 source that is 921600 pixels per target, and the color data alone for the pair comes to roughly 7 MB. The occlusion pass probably also takes several samples per pixel, so its fill cost should follow the pixel count closely. Occlusion is a soft, low-frequency term, which makes it a natural candidate for a smaller buffer.

The settings that exist for SSAO are the switch, a debug view flag, a radius and a strength. Radius and strength change how the effect looks, not how many pixels it is computed for. What is missing is a quality setting in the same group, so I want one property in the 010.SSAO category that picks the size of the targets relative to the source.

I prefer an enum with Full, Half and Quarter over a free float scale. A float would need clamping at both ends, would allow awkward sizes such as 0.73 of a view, and would recreate the targets at nearly every step while someone drags a slider in the editor. Three named steps cover the useful range and read clearly in a property grid. I assume the editor and the scene serializer handle an enum property as they do the other types. That is ordinary for property grids, but it still has to be checked in this engine.

The other obvious route is to shrink the source before the effect runs, but the source is the G-buffer that everything else composites from, so that would degrade the whole image. Only the occlusion targets should shrink. The normals and depth can stay full size, since a pass that samples them by normalized coordinates does not care how large its output is. I expect the SSAO shader works that way, but if it derives a texel size from the source, the reduced modes need a look there.

The central question is when to recreate the targets. The present check remembers the source size, and with a resolution setting that is no longer enough: switching from Full to Half leaves the source at 1280x720, the comparison finds no difference, and the old full-size pair would stay in use. I could remember the chosen mode per view as a third value, but it is simpler to remember the size of the targets themselves. Both a new source size and a new mode then show up as a different wanted size, and one comparison covers both.

Because the remembered values change meaning, mPreviousSourceWidth and mPreviousSourceHeight should not keep their names. They become mSSAOTargetWidth and mSSAOTargetHeight, still keyed by view id and still reading as 0 when no entry exists. The dictionaries are declared without an access modifier, so they are private and nothing outside the class can depend on the old names. The comment on mSSAOTargets also has to change, since it says the pair is recreated whenever the source size changes.

For the size itself I divide by 1, 2 or 4 and round up. Rounding down is the usual shortcut, but it turns a one-pixel source into a zero-sized target, which would also match the missing-entry value of 0 and skip creation altogether. Rounding up gives at least 1 for any source of at least 1, so no separate lower bound is needed. With a divisor of 1 the formula returns the input unchanged, which is what keeps Full identical to today.

Take a view with a 1280x720 source. Under the present lines the first frame reads 0x0 as the stored size, counts as resized, and creates two 1280x720 targets; every later frame at that size reuses them. Under the new lines Full does exactly the same. If the user picks Half, the wanted size becomes 640x360, the stored 1280x720 no longer matches, and the next frame replaces the pair with two targets of 230400 pixels each, a quarter of the original count.

An uneven size shows the rounding. For 1366x768 the present lines create 1366x768 targets whatever the user wants. With Quarter, the width becomes 1369 divided by 4, which is 342 in integer arithmetic, and the height becomes 771 divided by 4, which is 192. For a 1x1 source all three modes give 1x1, so changing the mode there recreates nothing, which is right because the existing pair already fits.

Recreating the pair loses the previous occlusion result, so the first frame after a change reads from a fresh target. That is already what happens when a window is resized, since the present block disposes the old targets and adds new ones in the same way. A brief settling of the effect after a deliberate quality change seems acceptable, and I would rather keep one path for both causes than treat a mode change specially. The step that picks which target is written and which is read still runs after the targets exist, so the order matters and stays as it is.

I move the sizing and recreation into its own method next to the code that disposes the targets. PostProcess then only states that the view's targets must fit before the SSAO material is updated, and the arithmetic for the mode sits in one small helper used for both width and height. The setting is read on every call, so a choice made while SSAO is off simply applies once the effect is switched on, and several views sharing the component each adjust on their own next frame.

The default matters for scenes that are already saved. They carry no value for the new property, so the constructor sets it to Full and the DefaultValue attribute says the same. I reuse the EnabledIf condition the strength property has, so the entry probably greys out together with its neighbours when SSAO is off.

A test should pin down the size rule first: 1280x720 gives 1280x720, 640x360 and 320x180 for the three modes, 1366x768 gives 342x192 at Quarter, and 1x1 never falls to zero. Then it should check that a mode change with an unchanged source replaces the pair exactly once, that the next frame reuses it, and that two views of different sizes keep separate targets. How the compositor filters a smaller occlusion texture when it stretches it over the view is best judged by eye, since the default filter of a render target's texture decides how soft the upscaled edges look.

@@ -3,8 +3,9 @@
  * or off for the materials of existing and newly added meshes. As a post process it composites
  * four G-buffer color textures and depth into the target using light manager values. Optional SSAO
  * renders into a pair of per-view render targets that swap roles every frame, so each frame can
- * read the previous result. All per-view history is keyed by RenderInfo.ViewId. Setting a cube
- * file path loads that texture into a material-global parameter.
+ * read the previous result. SSAOResolution sets the size of those targets relative to the source.
+ * All per-view history is keyed by RenderInfo.ViewId. Setting a cube file path loads that texture
+ * into a material-global parameter.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
         Dictionary<IntPtr,Matrix4> mMatViewProjection = new Dictionary<IntPtr, Matrix4>();
         Dictionary<IntPtr,Matrix4> mMatPastViewProjection = new Dictionary<IntPtr, Matrix4>();
         /// <summary>
-        /// Holds two SSAO targets per view, recreated whenever that view's source size changes.
+        /// Holds two SSAO targets per view, recreated whenever the size wanted for them changes.
+        /// That size follows from the view's source size and SSAOResolution.
         /// </summary>
         Dictionary<IntPtr,List<RenderTarget>> mSSAOTargets = new Dictionary<IntPtr, List<RenderTarget>>();
         /// <summary>
@@ -46,10 +48,11 @@
         Dictionary<IntPtr,int> mCurrentTargetID = new Dictionary<IntPtr, int>();
         Dictionary<IntPtr,int> mOtherTargetID = new Dictionary<IntPtr, int>();
         /// <summary>
-        /// A missing entry reads as 0, so a view's first frame always counts as resized.
-        /// </summary>
-        Dictionary<IntPtr,int> mPreviousSourceWidth = new Dictionary<IntPtr,int>();
-        Dictionary<IntPtr,int> mPreviousSourceHeight = new Dictionary<IntPtr,int>();
+        /// The size of the SSAO targets each view holds. A missing entry reads as 0, so a view's
+        /// first frame always counts as resized.
+        /// </summary>
+        Dictionary<IntPtr,int> mSSAOTargetWidth = new Dictionary<IntPtr,int>();
+        Dictionary<IntPtr,int> mSSAOTargetHeight = new Dictionary<IntPtr,int>();
 
         Material mDeferredCompositorMaterial;
         Material mSSAOMaterial;
@@ -61,6 +64,17 @@
         TextureCube mIrradianceCube = null;
         string mReflectionCubeFilePath = "";
         TextureCube mReflectionCube = null;
+
+        /// <summary>
+        /// The size of the SSAO targets relative to the source. Width and height are both divided,
+        /// so Half computes about a quarter of the pixels and Quarter about a sixteenth.
+        /// </summary>
+        public enum SSAOResolutionMode
+        {
+            Full,
+            Half,
+            Quarter
+        }
         
         /// <summary>
         /// The two cube handles are registered in the constructor and refreshed by the cube
@@ -82,10 +96,11 @@
             SSAORadius = 4.0f;
             SSAOStrength = 3.0f;
             SSAOEnabled = false;
+            SSAOResolution = SSAOResolutionMode.Full;
             mMotion = new Dictionary<IntPtr, float> ();
             mSSAOMaterial = null;
-            mPreviousSourceWidth = new Dictionary<IntPtr, int> ();
-            mPreviousSourceHeight = new Dictionary<IntPtr, int> ();
+            mSSAOTargetWidth = new Dictionary<IntPtr, int> ();
+            mSSAOTargetHeight = new Dictionary<IntPtr, int> ();
 
             mMatView = new Dictionary<IntPtr, Matrix4> ();
             mMatViewProjectionInverse = new Dictionary<IntPtr, Matrix4> ();
@@ -282,6 +297,56 @@
         }
 
         /// <summary>
+        /// Converts one source dimension to the matching SSAO target dimension. Rounds up, so a
+        /// source of at least one pixel never yields an empty target.
+        /// </summary>
+        int GetSSAOTargetSize (int sourceSize)
+        {
+            int divisor;
+            switch (SSAOResolution) {
+                case SSAOResolutionMode.Half:
+                    divisor = 2;
+                    break;
+                case SSAOResolutionMode.Quarter:
+                    divisor = 4;
+                    break;
+                default:
+                    divisor = 1;
+                    break;
+            }
+            return (sourceSize + divisor - 1) / divisor;
+        }
+
+        /// <summary>
+        /// Gives the view two SSAO targets of the wanted size. The stored size is that of the
+        /// targets, so a new source size and a new SSAOResolution are both noticed here.
+        /// </summary>
+        void UpdateSSAOTargets (IntPtr viewId, int sourceWidth, int sourceHeight)
+        {
+            int width = GetSSAOTargetSize (sourceWidth);
+            int height = GetSSAOTargetSize (sourceHeight);
+            int previousWidth = 0;
+            int previousHeight = 0;
+            mSSAOTargetWidth.TryGetValue (viewId, out previousWidth);
+            mSSAOTargetHeight.TryGetValue (viewId, out previousHeight);
+            // Example: on the first frame the stored size reads 0x0, so a 1280x720 source at Half
+            // gets fresh 640x360 targets. Later frames with the same source and setting reuse them.
+            if (width == previousWidth && height == previousHeight) return;
+
+            mSSAOTargetWidth[viewId] = width;
+            mSSAOTargetHeight[viewId] = height;
+
+            // From here on the list is refilled to hold exactly two targets of the wanted size.
+            if (mSSAOTargets.ContainsKey (viewId)) {
+                DisposeRenderTargets (mSSAOTargets[viewId]);
+            } else {
+                mSSAOTargets.Add (viewId, new List<RenderTarget> ());
+            }
+            mSSAOTargets[viewId].Add (new RenderTarget (width, height, PixelFormat.RGBA8888, DepthFormat.Depth32, RenderTargetOptions.None));
+            mSSAOTargets[viewId].Add (new RenderTarget (width, height, PixelFormat.RGBA8888, DepthFormat.Depth32, RenderTargetOptions.None));
+        }
+
+        /// <summary>
         /// Without at least four color textures and a depth texture, it returns without writing the
         /// target.
         /// </summary>
@@ -305,27 +370,9 @@
                 }
 
                 var viewId = renderInfo.ViewId;
-                var prevwidth = 0;
-                var prevheight = 0;
-                mPreviousSourceWidth.TryGetValue (viewId, out prevwidth);
-                mPreviousSourceHeight.TryGetValue (viewId, out prevheight);
-                // Example: on the first frame the stored size reads 0x0, so a 1280x720 source
-                // counts as resized and gets fresh targets. Later frames at the same size reuse
-                // them.
-                bool resized =  (source.Width != prevwidth || source.Height != prevheight);
-                if(resized) {
-                    mPreviousSourceWidth[viewId] = source.Width;
-                    mPreviousSourceHeight[viewId] = source.Height;
-
-                    // After this branch the list holds exactly two targets of the current size.
-                    if(mSSAOTargets.ContainsKey (viewId)) {
-                        DisposeRenderTargets(mSSAOTargets[viewId]);
-                    }else {
-                        mSSAOTargets.Add(viewId, new List<RenderTarget>());
-                    }
-                    mSSAOTargets [viewId].Add (new RenderTarget (source.Width, source.Height, PixelFormat.RGBA8888, DepthFormat.Depth32, RenderTargetOptions.None));
-                    mSSAOTargets [viewId].Add (new RenderTarget (source.Width, source.Height, PixelFormat.RGBA8888, DepthFormat.Depth32, RenderTargetOptions.None));
-                }
+                // Checked on every frame, so a resized source or a changed SSAOResolution takes
+                // effect right away.
+                UpdateSSAOTargets (viewId, source.Width, source.Height);
 
                 // Must run before the blit, because it creates or swaps the current and other
                 // indices that the blit indexes.
@@ -430,6 +477,16 @@
         [DefaultValue(3.0f)]
         [Category("010.SSAO")][Description("Strength")]
         public float SSAOStrength { get; set; }
+
+        /// <summary>
+        /// Read on every SSAO frame. Lower settings are cheaper but give softer occlusion. A change
+        /// recreates each view's targets, so that view's SSAO history starts over.
+        /// </summary>
+        [Ixtarex.Util.EnabledIf("ssaoEnabled")]
+        [DefaultValue(SSAOResolutionMode.Full)]
+        [Category("010.SSAO")]
+        [Description("Resolution")]
+        public SSAOResolutionMode SSAOResolution { get; set; }
 
         /// <summary>
         /// A load failure is swallowed and leaves tex null, which clears the cube.
